The simulator folder in the options screen can only be typed by hand into a plain text box. A long install path is easy to mistype, and nothing on the screen helps the user find the folder. The options screen should offer a small button next to the path that opens the standard folder picker. The picker should start at the folder already entered, or at the nearest existing parent of it. A chosen folder should replace the text, ending in a backslash. Typing a path by hand and confirming with OK must keep working as it does now.

Right now the simulator path is a `TextBox` named `fsPath`, placed at x 320 with a width of 600 on the second row of the form. `showScreen` fills it from `CPConfig.FSPath` when `formUpdate` is set. `ok` writes it back, appending a backslash when the text does not already end in one, so `D:\Sim` is stored as `D:\Sim\`. Nothing else touches the field. The only way to enter the folder is to type it or paste it, and nothing checks that what was typed points anywhere.

This is the one setting on the screen that names a place on disk. The other controls are bounded numbers, check boxes or a fixed language list, and their limits are set in the constructor. A typo in the path is the mistake most likely to slip through, and the standard folder picker is the obvious remedy on Windows Forms. `FolderBrowserDialog` lives in `System.Windows.Forms`, which the file already imports, so no new dependency is needed for the dialog itself.

For the button I use the same `add` helper the constructor already uses for every control, passing `null` as the text key the way the combo box, text box and numeric controls do. I then set the button text to "..." directly. That avoids inventing a new message key that may not exist in the language files. A three-dot button beside a path box is a convention users recognise without a label. To make room, the text box narrows from 600 to 560 pixels and the button sits at x 890 with a width of 30 and the same height of 24. It stays on the same y as the text box, so the label pass that steps down the rows is untouched. The button is not part of either column sequence, so neither the `y += 35` steps nor the label key array change.

I keep the button in a field, `fsBrowse`, next to `fsPath`. Nothing outside needs it, but it fits the way every other control on the form is held. The click handler `browse` opens the dialog in a `using` block so it is disposed. It turns off the new-folder button, because the simulator folder has to exist already. It shows the dialog with the form as owner. On `DialogResult.OK` it writes `SelectedPath` into `fsPath.Text`. Cancel leaves the text as it was.

The selected path needs care with the trailing backslash. For a drive root the dialog normally returns something like `D:\`, which already ends in a backslash. For any deeper folder it returns the path without one. I append a backslash only when it is missing, which matches the rule `ok` applies, so the box shows exactly what will be stored. `ok` still adds the backslash itself, so hand-typed paths behave as before. Its comment stays true.

The starting folder is the more interesting part. Setting `SelectedPath` to a folder that does not exist makes the dialog fall back to its default root, which is not helpful when the user has a slightly wrong path such as `D:\Sim\Missng\`. A helper, `initialFolder`, trims the text and then walks upward. At each step it returns the path if `Directory.Exists` says so. Otherwise it cuts back to just after the previous backslash, after trimming trailing backslashes. That needs `System.IO`, so the import list gains it.

The walk terminates. Each step either returns or makes the string strictly shorter, and it stops when no backslash is left. Take `D:\Sim\Missng\` as an example. The first check fails. The trimmed form `D:\Sim\Missng` has its last backslash at index 6, so the next candidate is `D:\Sim\`. If that exists, the dialog opens there. If it does not, the next candidate is `D:\`. If the drive is absent too, trimming gives `D:`, which has no backslash, and the helper returns the empty string so the dialog uses its default. Cutting to `cut + 1` is deliberate. Cutting to `D:` instead of `D:\` would ask about the current directory of drive D, not its root. An empty or blank text gives the empty string immediately.

Invalid characters are safe in this walk. `Directory.Exists` returns false rather than throwing on malformed input, and the helper never calls `Path.GetDirectoryName` or similar methods that do throw on such text. Only `Trim`, `TrimEnd`, `LastIndexOf` and `Substring` are applied to the string. A UNC text such as `\\server` is cut to `\\` at the first step, which trims to nothing; `LastIndexOf` then gives -1, and the walk ends without looping.

Consider the present behaviour compared with the new one. Today, a user with `C:\Games\Sim` in the box who mistypes it as `C:\Games\Smi` can only notice by reading. After the change, pressing "..." opens the picker at `C:\Games\`. Choosing `Sim` puts `C:\Games\Sim\` into the box. Pressing OK then stores `C:\Games\Sim\`, just as typing `C:\Games\Sim` and pressing OK would have done. Choosing a drive root `E:\` puts `E:\` into the box unchanged.

The interaction with `formUpdate` stays as it is. The browse handler only edits `fsPath.Text`, like typing does. A picked path that is not confirmed with OK therefore survives a revisit in the same way typed edits do, and it is replaced only when the main menu sets `formUpdate` again. Nothing is written to `CPConfig` until OK, so cancelling the screen still discards it. I also extend the header comment so it mentions the picker and where it starts.

A test should pin down `initialFolder`, since it is the only logic here that does not need a dialog. It should cover an empty string, an existing temporary folder with and without a trailing backslash, a missing child of an existing folder returning the parent with its backslash, and a drive-less string returning the empty string. The existing checks on `formUpdate` need no change. A UI-level test of the button would only confirm that clicking it sets `fsPath.Text`, which is hard to drive without a real dialog, so I leave that to the helper tests.

@@ -3,9 +3,11 @@
  * while formUpdate is set and then clears it, so edits that were not confirmed survive a revisit.
  * OK writes every control into CPConfig, calls apply, and reloads the message file for the new
  * language when it changed. The labels are placed in a second pass that steps down the same column
- * positions as the controls.
+ * positions as the controls. The button beside the simulator path opens a folder picker that starts
+ * at the entered folder or its nearest existing parent.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using MsgFile;
 using ZenlavoUtils;
@@ -21,6 +23,7 @@
 
         ComboBox language;
         TextBox fsPath;
+        Button fsBrowse;
         CheckBox wxBuild, fsAutostart, trackerGauge;
         NumericUpDown wxDifficulty, wxTimeout, prepTime, currencyFactor, minRange;
         TrackBar generationRatio;
@@ -32,7 +35,11 @@
             int y = 60;
             language = add(new ComboBox(), null, 320, y, 200, 24);
             language.DropDownStyle = ComboBoxStyle.DropDownList;
-            fsPath = add(new TextBox(), null, 320, y += 35, 600, 24);
+            fsPath = add(new TextBox(), null, 320, y += 35, 560, 24);
+            // The browse button shares the row of the path box, so it takes no step of its own.
+            fsBrowse = add(new Button(), null, 890, y, 30, 24);
+            fsBrowse.Text = "...";
+            fsBrowse.Click += browse;
             wxBuild = add(new CheckBox(), "frmOpts_WeatherGeneration", 320, y += 35, 400, 24);
             wxDifficulty = add(new NumericUpDown(), null, 320, y += 35, 80, 24);
             wxTimeout = add(new NumericUpDown(), null, 320, y += 35, 80, 24);
@@ -112,5 +119,42 @@
                 MsgMgr.load(FileMgr.getFilename(FileMgr.FileType.CPMessagesINI, CPConstants.language), CPConstants.language);
             goBack();
         }
+
+        void browse(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                // The simulator folder has to exist already, so no new folders are offered.
+                dialog.ShowNewFolderButton = false;
+                dialog.SelectedPath = initialFolder(fsPath.Text);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // A drive root such as E:\ already ends in a backslash; other folders get one, as ok
+                // would add it anyway.
+                string selected = dialog.SelectedPath;
+                fsPath.Text = selected.EndsWith("\\") ? selected : selected + "\\";
+            }
+        }
+
+        /// <summary>
+        /// The entered folder if it exists, otherwise its nearest existing parent with a trailing
+        /// backslash, for example D:\Sim\ for D:\Sim\Missing\; an empty string when none exists.
+        /// </summary>
+        static string initialFolder(string text)
+        {
+            string path = text.Trim();
+            while (path.Length > 0)
+            {
+                if (Directory.Exists(path))
+                    return path;
+                // Cutting just after the backslash keeps D:\ rather than D:, which would mean the
+                // current directory of the drive.
+                int cut = path.TrimEnd('\\').LastIndexOf('\\');
+                if (cut < 0)
+                    break;
+                path = path.Substring(0, cut + 1);
+            }
+            return "";
+        }
     }
 }
